Many constants in FeederAlertGroupItem spell out a value that another constant in the class already holds. Every per-family AlertSubtypeId Randomize key repeats the same stem, the TagFailure, Glimpse and Availability keys retype the key they vary, the two derivative trend-shift total windows are sums worked out by hand, and the tracing "name" and "comparison" fields are typed afresh for each section. These copies can drift apart unnoticed. Each such value should be stated once, with its dependents following it. Every constant must keep its current name, accessibility, type and value.

The constants here are meant to be the single place where a string or number is written down, yet several of them restate each other. The link between a base value and its dependents lives only in the reader's head or in a comment, so the compiler has no chance to keep them together. I want to turn those relationships into constant expressions while leaving every resulting value exactly as it is.

The largest group is the set of AlertSubtypeId Randomize keys. There are fifteen, one per subtype family, and each is written as ClassName plus a literal that begins with ".AlertSubtypeId". There is no plain key for the subtype among them, so nothing existing holds that stem. A typo in one literal gives a key that still compiles and still looks plausible, and a test setup that passes the intended string would probably just fail to match it.

For that group I introduce one private constant, RandomizeAlertSubtypeIdPrefix, and let each family add only its own ending. I keep it private because it is not a key: a public constant named like the others would invite someone to pass it as one. The comment that explains why the families have separate keys moves onto it and says this outright. A public constant may be built from a private one, since only its final value is exposed.

One member of the family needs care. RandomizeAlertSubtypeIdSloKey does not end in "Slo"; its text is "FeederAlertGroupItem.AlertSubtypeIdSloTime". Deriving the ending from the constant's name would shorten it and change the key. So the new expression is the prefix plus "SloTime", and the comment mentions the mismatch so nobody tidies it away later. For comparison, the Dns key is ClassName + ".AlertSubtypeIdDns" today and becomes the prefix plus "Dns"; both give "FeederAlertGroupItem.AlertSubtypeIdDns".

The same mismatch is why I do not reach for nameof or any scheme that computes keys from member names. Near the trigger keys, RandomizeThresholdUsesOrOperatorKey holds ".ThresholdUsersOrOperator", and the analytics metric key ends in "TypeIdKey". The strings clearly do not follow the identifiers everywhere, so a mechanical rule would silently rewrite some of them. Plain concatenation of what is already there is duller and safer.

The second group is the variant keys whose base key does exist. RandomizeAlertTriggerTypeIdTagFailureKey is the trigger type key with "TagFailure" on the end, the Glimpse and Availability operator keys extend RandomizeTriggerOperatorTypeIdKey, and the two range Availability keys extend the range start and range end keys. These need no new constant; each can be the base key plus its ending. RandomizeTriggerRangeStartAvailabilityKey, for instance, evaluates to "FeederAlertGroupItem.TriggerRangeStartAvailability" both before and after.

The Glimpse key is declared one line above the base key it will refer to. That is fine in C#: constants in a type may refer to each other in any textual order as long as there is no cycle, and the base key depends only on ClassName. I therefore leave the declaration order alone, which also keeps the block easy to compare with any setup that lists the keys in the same sequence.

The third group is numeric. The comment above the derivative windows already admits the problem: the total is historical plus recent, so changing one default means changing its total as well. If someone raised DerivativeTrendShiftRecentWindowDefault from 3 to 4 today, the total would stay 15 while the parts add up to 16. With the total written as a sum it becomes 16 by itself. At the present defaults the sums are 24 + 6 = 30 and 12 + 3 = 15, so nothing moves now, and the comment can drop its warning along with the hand-copied arithmetic.

The last group is the tracing request fields. TracingAlertsKeyCommonName and TracingAlertsKeyCommonComparison exist precisely as the common spellings, but the dimension, dimension-filter, metric and query-filter names each type "name" again, and the two filter comparisons type "comparison" again. I point those six at the common pair. The section-specific constants stay, because they tell the reader which object is being handled and because code elsewhere probably refers to them; collapsing them into the two common ones would lose that and could break such code. Their comment needs rewording, since it currently describes a shared literal rather than a shared source.

There is a trade-off in that last step: if the service behind these requests ever renamed the field for metrics only, TracingAlertsKeyMetricName would have to get its own literal again. I accept that, because the Common prefix already states the intent that the spelling is shared, and separating one constant later is a one-line matter. What I would not do is derive keys that merely resemble each other, such as "numericValue" and "numericValues"; those are distinct fields with no base-and-variant relationship, and tying them together would suggest one.

Compatibility is straightforward because all of these remain compile-time constants of the same type. They can still be used in attributes, switch labels and default arguments, and an assembly that has already baked in the old values holds the same ones the new expressions yield. Instance behaviour is untouched, since none of the affected lines is a field or a property. The one addition to the type is private, so a reader of its public surface sees no difference.

A useful test compares the constants with literal text rather than with the same expressions, because otherwise it would only repeat the derivation. I would pin all fifteen subtype keys with the Slo one foremost, the five variant keys, the totals 30 and 15, and the six tracing names as "name" or "comparison". A check that each total equals its historical plus recent default would also document the rule, although the declarations themselves now enforce it.

@@ -50,28 +50,30 @@
         /// </summary>
         public const string RandomizeAlertInstructionsKey = ClassName + ".AlertInstructions";
         /// <summary>
-        /// The AlertSubtypeId keys come one per subtype family, so each family can be set on its
-        /// own rather than through one shared key.
-        /// </summary>
-        public const string RandomizeAlertSubtypeIdByteLengthKey = ClassName + ".AlertSubtypeIdByteLength";
-        public const string RandomizeAlertSubtypeIdContentMatchKey = ClassName + ".AlertSubtypeIdContentMatch";
-        public const string RandomizeAlertSubtypeIdContentZoneKey = ClassName + ".AlertSubtypeIdContentZone";
-        public const string RandomizeAlertSubtypeIdDivisionWideKey = ClassName + ".AlertSubtypeIdDivisionWide";
-        public const string RandomizeAlertSubtypeIdDnsKey = ClassName + ".AlertSubtypeIdDns";
-        public const string RandomizeAlertSubtypeIdHostFailureKey = ClassName + ".AlertSubtypeIdHostFailure";
-        public const string RandomizeAlertSubtypeIdHttpHeaderMatchKey = ClassName + ".AlertSubtypeIdHttpHeaderMatch";
-        public const string RandomizeAlertSubtypeIdPingKey = ClassName + ".AlertSubtypeIdPing";
-        public const string RandomizeAlertSubtypeIdRequestsKey = ClassName + ".AlertSubtypeIdRequests";
-        public const string RandomizeAlertSubtypeIdResponseTimeKey = ClassName + ".AlertSubtypeIdResponseTime";
-        public const string RandomizeAlertSubtypeIdSloKey = ClassName + ".AlertSubtypeIdSloTime";
-        public const string RandomizeAlertSubtypeIdTagFailureKey = ClassName + ".AlertSubtypeIdTagFailure";
-        public const string RandomizeAlertSubtypeIdTracingKey = ClassName + ".AlertSubtypeIdTracing";
-        public const string RandomizeAlertSubtypeIdWifiKey = ClassName + ".AlertSubtypeIdWifi";
-        public const string RandomizeAlertSubtypeIdCustomTestDataKey = ClassName + ".AlertSubtypeIdCustomTestData";
+        /// Shared start of the AlertSubtypeId keys below, not a key itself. The keys come one per
+        /// subtype family, so each family can be set on its own rather than through one shared key.
+        /// The Slo key ends in "SloTime", unlike the name of its constant.
+        /// </summary>
+        private const string RandomizeAlertSubtypeIdPrefix = ClassName + ".AlertSubtypeId";
+        public const string RandomizeAlertSubtypeIdByteLengthKey = RandomizeAlertSubtypeIdPrefix + "ByteLength";
+        public const string RandomizeAlertSubtypeIdContentMatchKey = RandomizeAlertSubtypeIdPrefix + "ContentMatch";
+        public const string RandomizeAlertSubtypeIdContentZoneKey = RandomizeAlertSubtypeIdPrefix + "ContentZone";
+        public const string RandomizeAlertSubtypeIdDivisionWideKey = RandomizeAlertSubtypeIdPrefix + "DivisionWide";
+        public const string RandomizeAlertSubtypeIdDnsKey = RandomizeAlertSubtypeIdPrefix + "Dns";
+        public const string RandomizeAlertSubtypeIdHostFailureKey = RandomizeAlertSubtypeIdPrefix + "HostFailure";
+        public const string RandomizeAlertSubtypeIdHttpHeaderMatchKey = RandomizeAlertSubtypeIdPrefix + "HttpHeaderMatch";
+        public const string RandomizeAlertSubtypeIdPingKey = RandomizeAlertSubtypeIdPrefix + "Ping";
+        public const string RandomizeAlertSubtypeIdRequestsKey = RandomizeAlertSubtypeIdPrefix + "Requests";
+        public const string RandomizeAlertSubtypeIdResponseTimeKey = RandomizeAlertSubtypeIdPrefix + "ResponseTime";
+        public const string RandomizeAlertSubtypeIdSloKey = RandomizeAlertSubtypeIdPrefix + "SloTime";
+        public const string RandomizeAlertSubtypeIdTagFailureKey = RandomizeAlertSubtypeIdPrefix + "TagFailure";
+        public const string RandomizeAlertSubtypeIdTracingKey = RandomizeAlertSubtypeIdPrefix + "Tracing";
+        public const string RandomizeAlertSubtypeIdWifiKey = RandomizeAlertSubtypeIdPrefix + "Wifi";
+        public const string RandomizeAlertSubtypeIdCustomTestDataKey = RandomizeAlertSubtypeIdPrefix + "CustomTestData";
         public const string RandomizeAlertTypeIdKey = ClassName + ".AlertTypeId";
         public const string RandomizeAlertTriggerLevelIdKey = ClassName + ".AlertTriggerLevelId";
         public const string RandomizeAlertTriggerTypeIdKey = ClassName + ".AlertTriggerTypeId";
-        public const string RandomizeAlertTriggerTypeIdTagFailureKey = ClassName + ".AlertTriggerTypeIdTagFailure";
+        public const string RandomizeAlertTriggerTypeIdTagFailureKey = RandomizeAlertTriggerTypeIdKey + "TagFailure";
         public const string RandomizeAssociatedObjectIdKey = ClassName + ".AssociatedObjectId";
         public const string RandomizeCountEndpointsKey = ClassName + ".CountEndpoints";
         public const string RandomizeCountFiltersKey = ClassName + ".CountFilters";
@@ -126,13 +128,13 @@
         public const string RandomizeThresholdUniqueUsersKey = ClassName + ".ThresholdUniqueUsers";
         public const string RandomizeThresholdUsesOrOperatorKey = ClassName + ".ThresholdUsersOrOperator";
         public const string RandomizeTriggerConsecutiveRunsKey = ClassName + ".TriggerConsecutiveRuns";
-        public const string RandomizeTriggerOperatorTypeIdGlimpseKey = ClassName + ".TriggerOperatorTypeIdGlimpse";
+        public const string RandomizeTriggerOperatorTypeIdGlimpseKey = RandomizeTriggerOperatorTypeIdKey + "Glimpse";
         public const string RandomizeTriggerOperatorTypeIdKey = ClassName + ".TriggerOperatorTypeId";
-        public const string RandomizeTriggerOperatorTypeIdAvailabilityKey = ClassName + ".TriggerOperatorTypeIdAvailability";
+        public const string RandomizeTriggerOperatorTypeIdAvailabilityKey = RandomizeTriggerOperatorTypeIdKey + "Availability";
         public const string RandomizeTriggerRangeStartKey = ClassName + ".TriggerRangeStart";
-        public const string RandomizeTriggerRangeStartAvailabilityKey = ClassName + ".TriggerRangeStartAvailability";
+        public const string RandomizeTriggerRangeStartAvailabilityKey = RandomizeTriggerRangeStartKey + "Availability";
         public const string RandomizeTriggerRangeEndKey = ClassName + ".TriggerRangeEnd";
-        public const string RandomizeTriggerRangeEndAvailabilityKey = ClassName + ".TriggerRangeEndAvailability";
+        public const string RandomizeTriggerRangeEndAvailabilityKey = RandomizeTriggerRangeEndKey + "Availability";
         public const string RandomizeTriggerRegexMatchKey = ClassName + ".TriggerRegexMatch";
         public const string RandomizeAnalyticsMetricTypeIdKey = ClassName + ".AnalyticsMetricTypeIdKey";
         public const string RandomizeHasAnalyticsMetricTypeIdKey = ClassName + ".HasAnalyticsMetricTypeIdKey";
@@ -151,16 +153,16 @@
         public const double DerivativeTrendShiftTriggerDefault = .6;
         public const double DerivativeMedianTrendShiftTriggerDefault = .4;
         /// <summary>
-        /// For each derivative variant the total window is historical plus recent: 24 + 6 = 30 for
-        /// the median variant and 12 + 3 = 15 for the plain one, so changing one of these defaults
-        /// means changing its total as well.
+        /// For each derivative variant the total window is historical plus recent. The totals are
+        /// computed from those two defaults, so changing either one carries over to its total
+        /// without a second change.
         /// </summary>
         public const int DerivativeMedianTrendShiftHistoricalWindowDefault = 24;
         public const int DerivativeMedianTrendShiftRecentWindowDefault = 6;
-        public const int DerivativeMedianTrendShiftTotalWindowDefault = 30;
+        public const int DerivativeMedianTrendShiftTotalWindowDefault = DerivativeMedianTrendShiftHistoricalWindowDefault + DerivativeMedianTrendShiftRecentWindowDefault;
         public const int DerivativeTrendShiftHistoricalWindowDefault = 12;
         public const int DerivativeTrendShiftRecentWindowDefault = 3;
-        public const int DerivativeTrendShiftTotalWindowDefault = 15;
+        public const int DerivativeTrendShiftTotalWindowDefault = DerivativeTrendShiftHistoricalWindowDefault + DerivativeTrendShiftRecentWindowDefault;
 
 
         /// <summary>
@@ -481,18 +483,18 @@
         // Keys
         public const string TracingAlertsKeyCommonComparison = "comparison";
         /// <summary>
-        /// Several of these key constants share one literal, such as "name" for the common,
-        /// dimension, dimension-filter, metric and query-filter names and "comparison" for three
-        /// comparison keys, so comparing strings cannot tell them apart; what a given constant
-        /// refers to depends on where it is used.
+        /// The dimension, dimension-filter, metric and query-filter names below all take this
+        /// value, and the two filter comparisons take TracingAlertsKeyCommonComparison, so
+        /// comparing strings cannot tell them apart; what a given constant refers to depends on
+        /// where it is used.
         /// </summary>
         public const string TracingAlertsKeyCommonName = "name";
         public const string TracingAlertsKeyComparisonOperator = "operator";
         public const string TracingAlertsKeyDimensions = "dimensions";
-        public const string TracingAlertsKeyDimensionName = "name";
+        public const string TracingAlertsKeyDimensionName = TracingAlertsKeyCommonName;
         public const string TracingAlertsKeyDimensionFilter = "filter";
-        public const string TracingAlertsKeyDimensionFilterComparison = "comparison";
-        public const string TracingAlertsKeyDimensionFilterName = "name";
+        public const string TracingAlertsKeyDimensionFilterComparison = TracingAlertsKeyCommonComparison;
+        public const string TracingAlertsKeyDimensionFilterName = TracingAlertsKeyCommonName;
         public const string TracingAlertsKeyComparisonBooleanValue = "booleanValue";
         public const string TracingAlertsKeyComparisonNumericValue = "numericValue";
         public const string TracingAlertsKeyComparisonNumericValue2 = "numericValue2";
@@ -500,14 +502,14 @@
         public const string TracingAlertsKeyComparisonStringValue = "stringValue";
         public const string TracingAlertsKeyComparisonStringValues = "stringValues";
         public const string TracingAlertsKeyMetrics = "metrics";
-        public const string TracingAlertsKeyMetricName = "name";
+        public const string TracingAlertsKeyMetricName = TracingAlertsKeyCommonName;
         public const string TracingAlertsKeyMetricThresholdComparison = "thresholdComparison";
         public const string TracingAlertsKeyMetricThresholdComparisonCriticalValue = "criticalValue";
         public const string TracingAlertsKeyMetricThresholdComparisonWarningValue = "warningValue";
         public const string TracingAlertsKeyMetricType = "type";
         public const string TracingAlertsKeyQueryFilters = "queryFilters";
-        public const string TracingAlertsKeyQueryFilterComparison = "comparison";
-        public const string TracingAlertsKeyQueryFilterName = "name";
+        public const string TracingAlertsKeyQueryFilterComparison = TracingAlertsKeyCommonComparison;
+        public const string TracingAlertsKeyQueryFilterName = TracingAlertsKeyCommonName;
         public const string TracingAlertsKeyTimeFrameMinutes = "timeFrameMinutes";
         // Values
         public const string TracingAlertsKeyComparisonOperatorNotEquals = "NE";
